Players can see the top of a board with GetTopScores and their own rank with GetPlayerScore, but nothing shows them where they stand among their neighbours. A player ranked far below the top ten only gets a bare "Rank N" line, with no names or scores near them to compare against. I want a call that lists the entries ranked just above and below the signed-in player, the player included. It should use the same ':'-delimited rows, one-based ranks and three-decimal scores as the top-scores list, so the UI can show it the same way.

Today the manager has two ways to read rankings. GetTopScores asks the service for the first `limit` entries with GetScoresAsync and builds a ':'-delimited string. GetPlayerScore asks for the signed-in player's own entry and returns a single "Rank N: score" line. For anyone outside the top `limit`, the first call doesn't include them and the second gives no context. The Leaderboards SDK already has the missing read: GetPlayerRangeAsync with GetPlayerRangeOptions returns the player's entry together with the entries ranked around it, in the same results shape that GetScoresAsync gives.

The new public method, GetScoresAroundPlayer(id, rangeLimit), wraps that call. The main design question is the output format. Callers already split the GetTopScores string on ':' and drop empty pieces, and the UI probably does something similar. So the new list should be exactly as parseable: each row is "rank+1. name - score:", with the PlayerName-or-PlayerId fallback. Copying the foreach loop into the new method would let the two formats drift apart. Instead I move the formatting into one private helper, FormatEntries, that both methods call. The empty-board check, which returns "No scores yet!:", moves into the helper as well, so an empty range result gives the same text as an empty top list.

The helper takes an IList<LeaderboardEntry>, because it needs Count for the empty check and both service results expose their entries as a list. That requires `using System.Collections.Generic;`. I prefer that to taking the concrete List type, which ties the helper to one SDK detail. The comment that explained the ':' delimiter and the rank shift moves into the helper's comment, because that is where the behaviour now lives.

GetTopScores has to behave exactly as before. After the refactor it still calls GetScoresAsync with the same Limit and returns FormatEntries of the results. The helper call sits inside the same try, so any exception still produces "Error loading scores:" after logging. The local accumulator and the trailing return after the catch are no longer needed in GetTopScores and move into the helper. For example, a board whose single entry has rank 0, player name "Runner" and score 2000 gives "1. Runner - 2000.000:" before and after the change. An empty board still gives "No scores yet!:", and an unknown board still gives "Error loading scores:".

For failures, GetPlayerScore treats any exception as "the player has no score on this board yet" and returns "No score found.". The range call probably fails in the same situation, because the service has no position to centre on. I mirror that handling, but I end the text with ':' instead of '.' so the result stays a ':'-delimited list like every other string the list methods return. The result is "No score found:". Like GetPlayerScore, this branch does not log.

For rangeLimit I pass the value straight through as RangeLimit. Going by the SDK's option, it is probably the number of neighbouring entries taken on each side of the player. A default of 2 therefore shows up to five rows, which is small enough for an in-game panel. I don't clamp it. GetTopScores doesn't clamp `limit` either, and the service probably rejects values it doesn't accept, which here lands in the catch.

Examples under the new code: a player at rank index 56 with default rangeLimit probably gets rows numbered 55 to 59, with their own row in the middle, each as "N. name - score:". Before this change the only read available to that player returned "Rank 57: score" with nothing around it. A player with no entry on "weekly" gets "No score found:" from the new method. GetPlayerScore still returns "No score found." for the same board, because that method is unchanged.

Tests should pin down that GetTopScores still produces identical strings for the populated, empty and missing-board cases. They should also check that GetScoresAroundPlayer returns rows in the shared row format, containing the submitted player's row with the one-based rank. Finally, they should check that it returns "No score found:" when the player has never submitted to the board. The file header also mentions the new kind of ranking read, so its summary stays accurate.

@@ -1,10 +1,12 @@
 /*
- * Wraps Unity Leaderboards calls for submitting scores, reading rankings and updating the player
- * name. Results and failures come back as display strings or null. Awake initializes Unity
- * Services and signs in anonymously if needed, and the other methods rely on that session.
+ * Wraps Unity Leaderboards calls for submitting scores, reading rankings (the top of a board or
+ * the entries around the signed-in player) and updating the player name. Results and failures
+ * come back as display strings or null. Awake initializes Unity Services and signs in
+ * anonymously if needed, and the other methods rely on that session.
  * GetStringFromTask lets per-frame UI code poll a pending task for its text without awaiting it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Unity.Services.Authentication;
 using Unity.Services.Core;
@@ -57,37 +59,20 @@
 
     public async Task<string> GetTopScores(string id, int limit = 10)
     {
-        string formattedScores = "";
         try
         {
             var scoresPage = await LeaderboardsService.Instance.GetScoresAsync(
                 id,
                 new GetScoresOptions { Limit = limit });
 
-            if (scoresPage.Results.Count == 0)
-            {
-                // Every line, including this message and the error text, ends with ':', so the
-                // whole result is a ':'-delimited list.
-                return $"No scores yet!:";
-            }
-
-            foreach (var entry in scoresPage.Results)
-            {
-                // Use PlayerName if assigned, otherwise fallback to PlayerId to prevent massive Guid strings
-                string displayName = string.IsNullOrEmpty(entry.PlayerName) ? entry.PlayerId : entry.PlayerName;
-                string formattedScore = entry.Score.ToString("F3");
-                // Rank is shifted by one for display. For example, rank 0 with score 12.5 becomes
-                // "1. name - 12.500:".
-                formattedScores += $"{entry.Rank + 1}. {displayName} - {formattedScore}:";
-            }
+            // The error text below also ends with ':', like every line FormatEntries produces.
+            return FormatEntries(scoresPage.Results);
         }
         catch (Exception e)
         {
             Debug.LogError($"Error fetching leaderboard: {e.Message}");
             return "Error loading scores:";
         }
-
-        return formattedScores;
     }
 
 
@@ -103,6 +88,28 @@
         {
             // This happens if the player has no score on this board yet
             return "No score found.";
+        }
+    }
+
+    /// <summary>
+    /// Lists the entries ranked around the signed-in player, the player included, in the same
+    /// ':'-delimited format as GetTopScores. rangeLimit is passed to the service as the number of
+    /// neighbouring entries to include.
+    /// </summary>
+    public async Task<string> GetScoresAroundPlayer(string id, int rangeLimit = 2)
+    {
+        try
+        {
+            var scores = await LeaderboardsService.Instance.GetPlayerRangeAsync(
+                id,
+                new GetPlayerRangeOptions { RangeLimit = rangeLimit });
+
+            return FormatEntries(scores.Results);
+        }
+        catch (Exception)
+        {
+            // As in GetPlayerScore, this happens if the player has no score on this board yet
+            return "No score found:";
         }
     }
 
@@ -153,4 +160,27 @@
             return "Connection Error.";
         }
     }
+
+    /// <summary>
+    /// Every line, including the empty-board message, ends with ':', so the whole result is a
+    /// ':'-delimited list. Rank is shifted by one for display. For example, rank 0 with score 12.5
+    /// becomes "1. name - 12.500:".
+    /// </summary>
+    string FormatEntries(IList<LeaderboardEntry> entries)
+    {
+        if (entries.Count == 0)
+        {
+            return $"No scores yet!:";
+        }
+
+        string formattedScores = "";
+        foreach (var entry in entries)
+        {
+            // Use PlayerName if assigned, otherwise fallback to PlayerId to prevent massive Guid strings
+            string displayName = string.IsNullOrEmpty(entry.PlayerName) ? entry.PlayerId : entry.PlayerName;
+            string formattedScore = entry.Score.ToString("F3");
+            formattedScores += $"{entry.Rank + 1}. {displayName} - {formattedScore}:";
+        }
+        return formattedScores;
+    }
 }
